When several of a blessing's target cells hold the same character, that character's blessed animation is bound to the blessing trigger once per cell, so one cast can start the same reaction repeatedly. Each surviving character should react exactly once per blessing, however many target cells lead to it.

The loop walks over _targetCells, takes each cell's Content as a CharacterComponent, and binds SequenceAnimBlessed to 'BlessingEffect' whenever that character is present and not defeated. The test is made per cell, while the reaction belongs to a character. Nothing remembers who has already been bound, so two cells with the same Content give two bindings on one trigger. That can probably happen when a character covers more than one cell or when a cell is repeated in the target collection; how often either occurs still has to be checked against the board code.

I want to remember the characters already bound during this start and skip any that come round again. Comparing cells instead would catch a repeated cell but miss two different cells holding one character. Trimming _targetCells itself is also wrong here: OnExecuteSkill is bound to the same trigger and may well depend on the full set of cells, so the skill's targeting should be left alone. A local set of characters confines the change to the animation, and it starts empty on every call, so a later blessing can animate the same character again.

Take cells holding A, A and B, all surviving. Today the loop adds three blessed bindings, two of them for A; with the set it adds two, A then B, in the order in which they are first met. With cells holding A and B, the result is the same two bindings as now. An empty cell, or one holding a defeated character, is still passed over, and that check comes before the set is touched. With three reasons to skip a cell, early continues read better than another level of nesting.

The set needs System.Collections.Generic, and the header comment should state the once-per-character rule. A test should pin down that a character found in two cells gets one blessed binding, that two distinct characters get one each, that a defeated character gets none, and that the parameters passed are still 0 and "ClearStatusEffect".

@@ -3,8 +3,9 @@
  * caster to idle and ends that sequence on completion. Start may first set a special type
  * parameter and put the caster into action preparation. It then casts and binds the blessing
  * animation, the closing state, skill execution and each surviving target's blessed animation
- * around the 'BlessingEffect' trigger.
+ * around the 'BlessingEffect' trigger, once per character even when several target cells hold it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Lorrorio.SabersEdge.Data;
@@ -50,15 +51,26 @@
         _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", SetClosingAnimState);
         _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", OnExecuteSkill);
 
+        // Several target cells can hold the same character, which must still react only once.
+        HashSet<CharacterComponent> blessedCharacters = new HashSet<CharacterComponent>();
+
         foreach (BoardCell targetCell in _targetCells)
         {
             CharacterComponent targetCharacter = targetCell.Content as CharacterComponent;
-            if (targetCharacter != null && targetCharacter.IsDefeated() == false)
+            if (targetCharacter == null || targetCharacter.IsDefeated())
             {
-                object[] paramObjectBlessed = new object[2] { 0, "ClearStatusEffect" };
+                continue;
+            }
 
-                _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", targetCharacter.CharacterAnimator.SequenceAnimBlessed, paramObjectBlessed);
+            // Add returns false when an earlier cell already bound this character.
+            if (blessedCharacters.Add(targetCharacter) == false)
+            {
+                continue;
             }
+
+            object[] paramObjectBlessed = new object[2] { 0, "ClearStatusEffect" };
+
+            _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", targetCharacter.CharacterAnimator.SequenceAnimBlessed, paramObjectBlessed);
         }
 
         _sequenceManager.AddActionToSequence(_sequenceID, "SpecialEndOfAnim", SequenceEndOfAnim);
